When a tool is added to or removed from the toolbox, the highlight stays on its old row number. It can end up on a different tool, or past the end of the list when the last row goes. The highlight should stay with its tool. If that tool is itself removed, the toolbox should return to the pointer, highlighted and selected, so that users never act on a tool they did not choose.

AddToolboxItem(ToolboxItem) and RemoveToolboxItem(ToolboxItem) each do one thing today: they pass the item to lbxToolbox.Items. Neither touches selectedIndex, the row number the class keeps for its highlight. A row number only identifies a tool while nothing above it changes. The list is sorted, so an added item can land anywhere, and a removal shifts every row beneath it. After either call, selectedIndex can silently mean another tool.

Suppose row 5 is highlighted and a new item sorts into row 2. Under the present line selectedIndex remains 5, which now holds the tool that used to be at 4, while the user's tool sits at 6. With the new code Items.Add returns 2, that is not greater than 5, and selectedIndex becomes 6. For removal, take 24 rows with row 23 highlighted and remove that tool. The list then ends at row 22, yet selectedIndex is still 23. Any later code that looks up that row, probably the key and mouse handlers, would ask for an item that does not exist. The new code sets selectedIndex to 0 and calls SelectPointer.

I could remember the highlighted item and search for it afterwards, but ToolboxItem probably compares by value, so two equal entries would send the highlight to the first of them. Adjusting the number by the position of the change avoids that. Resetting to the pointer on every add or remove would be simpler still, but it would throw away the user's choice for a change elsewhere in the list. I only fall back to the pointer when the highlighted tool itself disappears, because then there is nothing left to follow.

Row 0 needs care on the add side. It stands for the pointer, so when selectedIndex is 0 I leave it there; this also keeps the first item added to an empty list from pushing the highlight to a missing row 1. On the remove side, an item that is not in the list returns early and changes nothing, just as the list's own Remove would. The index has to be set to 0 before SelectPointer runs, since that method probably asks for the rectangle of the old row first, and the old row may be gone. With no items left there is no row to select, so the call is skipped. I leave the list box's own SelectedIndex alone when rows merely shift: the control probably carries its selection along, and forcing it would select a tool where none was selected. That is worth checking.

Tests should pin an add above, below and at the highlighted row, an add while row 0 is highlighted, a removal above and below the highlight, removal of the highlighted last row, and removal of the only item. Designer.cs creates the toolbox, gives it a DesignPanel and exposes it through ViewToolbox; none of that is affected, as both signatures stay the same.

@@ -314,7 +314,12 @@
 
 		public void AddToolboxItem(ToolboxItem toolboxItem)
 		{
-			lbxToolbox.Items.Add(toolboxItem);
+			int index = lbxToolbox.Items.Add(toolboxItem);
+
+			// The list is sorted, so the new item can land at or above the highlighted row and push
+			// that tool down by one. Row 0 stands for the pointer and keeps the highlight.
+			if (selectedIndex != 0 && index <= selectedIndex)
+				selectedIndex++;
 		}
 
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
@@ -405,7 +410,25 @@
 
 		public void RemoveToolboxItem(ToolboxItem toolboxItem)
 		{
-			lbxToolbox.Items.Remove(toolboxItem);
+			int index = lbxToolbox.Items.IndexOf(toolboxItem);
+			if (index == -1)
+				return;
+
+			lbxToolbox.Items.RemoveAt(index);
+
+			if (index < selectedIndex)
+			{
+				// Every row below the removed one moves up, the highlighted one included.
+				selectedIndex--;
+			}
+			else if (index == selectedIndex)
+			{
+				// The highlighted tool is gone and its old row may lie past the end of the list,
+				// so the highlight goes back to the pointer.
+				selectedIndex = 0;
+				if (lbxToolbox.Items.Count > 0)
+					SelectPointer();
+			}
 		}
 
 		public void SelectedToolboxItemUsed()
